The alignment tests mostly look at one side of the pair. A deletion in the query is tested, but a query with extra bases, one with both kinds of change and one identical to its reference are not. Where gaps are counted, nothing checks which bases end up opposite each other, and the deleted and inserted totals are only checked as a sum. Please have the tests cover both sequences of an alignment, including gap symbols and averaging over a gap, so that a mistake affecting one side or one direction cannot pass. Keep every existing check.

The deletion test aligns a mutated copy of Germline against Germline itself. It counts the columns where side 0 has a gap, expects three, then asks MutationFinder for one substitution, a combined total of three deleted and inserted nucleotides, and a substitution at position 60. Each check is sound, but together they describe only half of the alignment: IsGap is never called for side 1, and the test never looks at which bases stand opposite each other.

The combined total is the weakest check. A finder that reports two deleted and one inserted nucleotide satisfies it just as well as one that reports three of a single kind. The copy lacks one run of three bases and has nothing extra, so the two counters should not both be non-zero. I can say that without settling which counter the library uses for a base missing from the query.

The direction is the other gap. The only mutated query here is the shorter one, so a fault in the branch that handles extra query bases has nothing to trip over. A traceback has separate steps for query-only and reference-only columns, and the mutation finder probably has separate branches too. The cheapest honest way to reach the other branch is to exchange the two sequences and expect the mirror image.

To state any of this clearly I want to see the alignment as text. A small helper can walk the columns of a pair for one side, take the next base of the known input whenever IsGap answers GapType.None, and put a marker otherwise. It needs only Length and IsGap, which the test already uses, so it doesn't depend on any other member of the pair. A failed comparison then shows a readable row instead of a bare number.

The walk is only valid when the alignment covers the whole sequence, so the helper first asserts that the number of filled columns equals the sequence length. Without that, an alignment that drops bases at an end would produce a shifted or shortened row, and the failure would point at the wrong thing. All the cases I have in mind have long matching stretches at both ends, so full coverage is the right expectation.

The marker has to be something other than a hyphen. Some of these tests align sequences that contain a hyphen as a symbol, and a row that used the same character for a missing residue would blur exactly the difference those tests are about. A full stop appears in none of the inputs, so it is safe to use.

With rows available, a second helper can list the columns where both sides hold a base and the bases differ. For the mutated copy against Germline the reference row has to be Germline unchanged, which means no gap on side 1, and the list has to be exactly 60. The substitution is made at index 57 of the shortened copy, and the three missing bases lie before it, so it lands in column 60. This checks the alignment independently of the mutation finder.

The same copy serves the exchanged case, so its construction belongs in one place, together with the comment that explains positions 30 to 32 and 60. When Germline is the query, the query row is Germline, the reference row has three markers, and the mismatch still falls in column 60 because columns are counted over the longer sequence. I leave the finder's Position out of the exchanged case: the shorter sequence is now the reference, and whether Position means a column or a reference index there still has to be checked.

For the counters, the exchanged case compares the two runs with each other. Whatever the forward run calls deleted, the exchanged run has to call inserted, and the reverse. Suppose the forward run gives 3 and 0: then the exchanged run must give 0 and 3, whereas today nothing asks. I prefer this to hard-coding which name applies, since the present sum deliberately leaves that open and symmetry is what I can defend from these lines.

One more input closes the remaining hole: a query that lacks three bases at 30 and carries three extra bases before Germline's base 60. Its length equals Germline's, so comparing lengths says nothing. Here the deleted and inserted counts must each be 3, whichever is which, with no substitution and no mismatched column. An aligner that slides the middle stretch along without gaps would show a run of mismatches. The opposite extreme, identical sequences, should give two plain rows and an empty mutation list.

The gap-symbol test for DegNucKernel has the same one-sided look. It expects the pair to be one column longer than Germline, and its comment says the symbol is skipped as a query-only column. A pair of that length with its reference gap in column 10 passes today. Comparing the reference row with Germline carrying a marker at 45 accepts only a gap in column 45, which is what the comment already promises. The length check stays beside it.

The mirror of that case is a reference with a gap symbol in its interior. The end-score test mentions in its comment that such a symbol is skipped free inside the sequence as well, yet what it measures there is a trailing symbol. Using Align on Germline and a reference with a hyphen at 45, the query row should have its marker in that column. I read only the query row here, because I would have to check how IsGap treats a column whose own residue is the gap symbol.

The averaging test also puts its gap in sequence 1 only, through the index arrays 0, 1, 2 and 0, 0, 1. Exchanging the sequences and the arrays gives the same column with the gap on the other side, and with equal weights the result must again be 0.5 for the base and 0.5 for the gap. Unequal weights would be a separate question about normalisation, so I don't bring them in.

I considered folding the aligner set-up shared by the tests into one helper, but that has no bearing on what gets checked, so I leave it alone. Align keeps its signature and body, and Germline stays exactly as it is, since other test classes start from it too. Nothing outside the tests changes. I have not run the new cases; if one fails, the thing to look at first is the library's handling of that side, not the expectation.

@@ -49,25 +49,102 @@
             return aligner.TraceBack(aligner.FillScoreMatrix(1.0, 1.0));
         }
 
-        [Fact]
-        public void AlignmentWithADeletionAndASubstitutionGivesThoseMutations()
-        {
-            // The mutated copy lacks three bases (positions 30-32) and has one substitution at 60.
+        /// <summary>
+        /// One row of an alignment that covers the whole of the given sequence, with '.' in the
+        /// columns where that side has no residue ('-' can be a symbol of the sequence itself).
+        /// </summary>
+        static string GappedRow(PolymerPair<DegNucEnc, byte, DegNucEnc, byte> pair, int side, string sequence)
+        {
+            bool[] filled = Enumerable.Range(0, pair.Length).Select(p => pair.IsGap(side, p) == GapType.None).ToArray();
+            Assert.Equal(sequence.Length, filled.Count(f => f));
+
+            StringBuilder row = new StringBuilder();
+            int next = 0;
+            foreach (bool hasResidue in filled)
+            {
+                row.Append(hasResidue ? sequence[next++] : '.');
+            }
+            return row.ToString();
+        }
+
+        /// <summary>The columns where both rows hold a base and the bases differ.</summary>
+        static int[] MismatchedColumns(string row0, string row1)
+        {
+            return Enumerable.Range(0, row0.Length)
+                .Where(p => row0[p] != '.' && row1[p] != '.' && row0[p] != row1[p])
+                .ToArray();
+        }
+
+        /// <summary>Germline without three bases (positions 30-32) and with one substitution at 60.</summary>
+        static string MutatedCopy()
+        {
             StringBuilder copy = new StringBuilder(Germline.Remove(30, 3));
             copy[57] = copy[57] == 'A' ? 'G' : 'A';
-            var pair = Align(copy.ToString(), Germline);
-
-            int gapColumns = 0;
-            for (int p = 0; p < pair.Length; p++)
-            {
-                if (pair.IsGap(0, p) != GapType.None) { gapColumns++; }
-            }
-            Assert.Equal(3, gapColumns);
+            return copy.ToString();
+        }
+
+        [Fact]
+        public void AlignmentWithADeletionAndASubstitutionGivesThoseMutations()
+        {
+            string copy = MutatedCopy();
+            var pair = Align(copy, Germline);
+
+            string row = GappedRow(pair, 0, copy);
+            Assert.Equal(3, row.Count(c => c == '.'));
+            Assert.Equal(Germline, GappedRow(pair, 1, Germline));
+            Assert.Equal(new[] { 60 }, MismatchedColumns(row, Germline));
 
             MutationList mutations = MutationFinder.GetMutations(pair, 0, 0, 0);
             Assert.Equal(1, mutations.TotalSubstitutions);
             Assert.Equal(3, mutations.NucleotidesDeleted + mutations.NucleotidesInserted);
+            // The lost bases are all of one kind, not some deleted and some inserted.
+            Assert.True(mutations.NucleotidesDeleted == 0 || mutations.NucleotidesInserted == 0);
             Assert.Contains(mutations.Mutations, m => m.Type == MutationType.Substitution && m.Position == 60);
+        }
+
+        [Fact]
+        public void SwappingTheSequencesSwapsDeletionsAndInsertions()
+        {
+            string copy = MutatedCopy();
+            var pair = Align(Germline, copy);
+            string row = GappedRow(pair, 1, copy);
+            Assert.Equal(3, row.Count(c => c == '.'));
+            Assert.Equal(Germline, GappedRow(pair, 0, Germline));
+            Assert.Equal(new[] { 60 }, MismatchedColumns(Germline, row));
+
+            MutationList forward = MutationFinder.GetMutations(Align(copy, Germline), 0, 0, 0);
+            MutationList swapped = MutationFinder.GetMutations(pair, 0, 0, 0);
+            Assert.Equal(1, swapped.TotalSubstitutions);
+            Assert.Equal(forward.NucleotidesDeleted, swapped.NucleotidesInserted);
+            Assert.Equal(forward.NucleotidesInserted, swapped.NucleotidesDeleted);
+        }
+
+        [Fact]
+        public void DeletionAndInsertionOfEqualLengthAreBothFound()
+        {
+            // Three bases are missing at 30 and three extra ones stand before base 60, so the
+            // lengths agree and only the gaps tell the two changes.
+            string query = Germline.Remove(30, 3).Insert(57, "ACA");
+            var pair = Align(query, Germline);
+            string row0 = GappedRow(pair, 0, query);
+            string row1 = GappedRow(pair, 1, Germline);
+            Assert.Equal(3, row0.Count(c => c == '.'));
+            Assert.Equal(3, row1.Count(c => c == '.'));
+            Assert.Empty(MismatchedColumns(row0, row1));
+
+            MutationList mutations = MutationFinder.GetMutations(pair, 0, 0, 0);
+            Assert.Equal(0, mutations.TotalSubstitutions);
+            Assert.Equal(3, mutations.NucleotidesDeleted);
+            Assert.Equal(3, mutations.NucleotidesInserted);
+        }
+
+        [Fact]
+        public void IdenticalSequencesAlignWithoutGapsOrMutations()
+        {
+            var pair = Align(Germline, Germline);
+            Assert.Equal(Germline, GappedRow(pair, 0, Germline));
+            Assert.Equal(Germline, GappedRow(pair, 1, Germline));
+            Assert.Empty(MutationFinder.GetMutations(pair, 0, 0, 0).Mutations);
         }
 
         [Fact]
@@ -175,6 +252,11 @@
             // Column 1 holds G in sequence 0 and a gap in sequence 1, with equal weights.
             var average = PairAnalyst.GetAverageSequence(pair, new double[] { 1, 1 });
             Assert.Equal(new double[] { 0, 0.5, 0, 0, 0.5 }, average.Seq[1]);
+
+            // With the sequences swapped the gap is in sequence 0 and weighs the same.
+            var swapped = new PolymerPair<PMFEnc, double[], PMFEnc, double[]>(s1, s0, new[] { 0, 0, 1 }, new[] { 0, 1, 2 });
+            var swappedAverage = PairAnalyst.GetAverageSequence(swapped, new double[] { 1, 1 });
+            Assert.Equal(average.Seq[1], swappedAverage.Seq[1]);
         }
 
         /// <summary>The score of a global end, with a flat reference unmatched cost when below 1.</summary>
@@ -196,6 +278,13 @@
             // A trailing reference gap symbol is skipped free in the last column as in the
             // interior; the trailing query base then costs its unmatched score, log(1/4).
             Assert.Equal(GlobalEndScore(Germline, Germline, 1) - Math.Log(4), GlobalEndScore(Germline + "T", Germline + "-", 1), 6);
+        }
+
+        [Fact]
+        public void InteriorReferenceGapSymbolStandsOppositeNoQueryBase()
+        {
+            var pair = Align(Germline, Germline.Insert(45, "-"));
+            Assert.Equal(Germline.Insert(45, "."), GappedRow(pair, 0, Germline));
         }
 
         [Fact]
@@ -208,6 +297,7 @@
             // The gap symbol is skipped as a query-only column; every base still pairs.
             var pair = aligner.TraceBack(aligner.FillScoreMatrix(1.0, 1.0));
             Assert.Equal(Germline.Length + 1, pair.Length);
+            Assert.Equal(Germline.Insert(45, "."), GappedRow(pair, 1, Germline));
         }
     }
 }
